The invite-friends panel handles server replies in three separate places, each with its own copy of the rule that a failed request shows the reply's message as a warning tip. The daily reward state is also queried over and over in one redraw, and the social data is reached sometimes through the cached model and sometimes through the singleton. A future change to failure handling could easily miss a copy. Please tidy this so each rule lives in one place. Players must see exactly the same tips, dialogs, reward window, icon and effect as today.

The panel sends three requests through the social model: fetching the friend list, claiming the daily reward and inviting a friend. Each callback compares the response status with RequestStatus.SUCCESS, does its work in the success branch and passes Msg to TipsUtility.WarningTips in the else branch. The check and the tip are the same rule written three times, with only the success work and one extra log call differing. If someone later wants failures to look different, they have to find all three, and nothing in the code would tell them they had missed one.

The second awkward spot is the top of UpdateView. It reads _model.DailyInviteRewardGetStatus twice in one condition, then again for the claim effect, and it uses an eight-line if/else whose branches differ only in assigning true or false to the same enabled property, each with its own GetComponent lookup. The comment above states the rule in one sentence, and the code can be about as short.

The third is how the model is reached. Awake stores SingletonBase<SocialModel>.Instance in _model, and the comment beside it admits that a few calls still go to the singleton directly. Those are the GetFriendList call and the DailyInviteReward argument to the icon. Two routes to one object make a reader wonder whether the difference is deliberate. I see no reason for it in these lines, so both should use _model, and the comment has to change because its second sentence stops being true.

For the replies I want a small private helper, TipIfFailed, that takes a ResponseInfo, returns false on SUCCESS, and otherwise shows the tip and returns true. The name reads well at the call site: if the request failed, the tip is already up and the callback returns. That also takes the success work out of a nested branch. It needs no instance state, so it can be static, and it sits right after the last of the three handlers.

I considered a wrapper that takes a success action and builds the whole callback. The three callbacks carry different second arguments, a list of friends, a list of ItemModel and an int, so that would need generics and a delegate type matching whatever the model declares. It would also need a separate failure hook for the invite case. A boolean helper leaves the callback signatures exactly as they are and is easier to follow.

The invite handler is the one that isn't symmetrical: on failure it shows the tip and then calls Debug.ModelLog(). The other two don't log, so the log doesn't belong in the shared helper, or a failed friend-list fetch or claim would start logging too. It stays in the invite callback, inside the failed branch and after the helper has shown the tip, which keeps the order of the two calls. On success that callback still does just one thing, UpdateView().

Take a friend-list reply whose status is not SUCCESS and whose Msg is "busy". Today the else branch shows "busy" and no dialog opens. With the helper, TipIfFailed shows "busy", returns true, and the callback returns before reaching InviteFriendsInfoStateDialogView.Craete. With a SUCCESS reply the helper returns false without touching Msg, and the dialog is created with the same transform, the same datas and InviteBtn_Click as its callback. The daily claim follows the same path: on success the reward window opens first and UpdateView runs second, as now.

For the redraw, take a status of GetStatus.GetAble. The present condition is false, so the else branch turns LongPress off, and the effect object is set active. Under the new lines the long-press expression is false and the effect comparison is true, so the outcome matches. With GetStatus.NotGet the long press is on and the effect is off both before and after, and UnableGet gives the same pair. Gotten gives off for both. I read the status into a local after the icon's Init, which is where the first read happens today, so the order of icon setup and status query does not move.

Reading the status once instead of up to three times only matters if it could change between reads within a single redraw. All of this runs in one uninterrupted stretch on the main thread, and the getter is probably a plain value or a cheap calculation, so I expect no difference. If anything, one read is safer, because the long press and the effect can no longer be decided from two different answers.

Two assumptions deserve a check. The friend-list lambda leaves its parameter types to inference, so I rely on its info being a ResponseInfo like the explicitly typed parameters in the other two callbacks. It uses the same Status and Msg members, so that is very probably right, and the compiler settles it at once. The other is that the singleton is never swapped for a new instance during the panel's life. The panel already depends on that, since the claim, the invite and most of the redraw go through _model. One small corner differs: if UpdateView ever ran before Awake, it would fail while preparing the icon's argument instead of just after Init. It fails either way, so I don't treat that as a case to support.

Nothing outside has to move. The class is registered by type as the panel for prefab 501, and a test expects the "Invite friends" tab to show a view with this class name. The class name stays, the helper is private, and no serialized field or public member is touched, so prefab references hold.

If I were pinning this down in tests, I would cover each request with one failed and one successful reply. A failure should give exactly one tip with the reply's message and neither a dialog, a reward window nor a redraw, and only the invite should log. For the redraw, a case per status for the long press and the effect is enough: on and off for NotGet and UnableGet, off and on for GetAble, and both off for Gotten.

@@ -43,25 +43,21 @@
             _friendBtn.onClick.AddListener(FriendBtn_Click);
 
             _dailyItemBtn.onClick.AddListener(DailyItemBtn_Click);
-            // Handlers and UpdateView read this cached model. A few calls still go to the
-            // singleton directly.
+            // Handlers and UpdateView reach the social data only through this cached model.
             _model = SingletonBase<SocialModel>.Instance;
         }
 
         private void FriendBtn_Click()
         {
-            SingletonBase<SocialModel>.Instance.GetFriendList((info, datas) =>
+            _model.GetFriendList((info, datas) =>
             {
-                if (info.Status == RequestStatus.SUCCESS)
+                if (TipIfFailed(info))
                 {
-                    // The dialog gets InviteBtn_Click as its callback, so an invite from the
-                    // dialog takes the same request and refresh path.
-                    InviteFriendsInfoStateDialogView.Craete(ActivityView.Instance.transform,datas, InviteBtn_Click);
+                    return;
                 }
-                else
-                {
-                    TipsUtility.WarningTips(info.Msg);
-                }
+                // The dialog gets InviteBtn_Click as its callback, so an invite from the
+                // dialog takes the same request and refresh path.
+                InviteFriendsInfoStateDialogView.Craete(ActivityView.Instance.transform,datas, InviteBtn_Click);
 
             });
         }
@@ -77,15 +73,12 @@
             {
                 _model.SocialGetShareReward((ResponseInfo resInfo, List<ItemModel> rewards) =>
                 {
-                    if (resInfo.Status == RequestStatus.SUCCESS)
+                    if (TipIfFailed(resInfo))
                     {
-                        GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray());
-                        UpdateView();
+                        return;
                     }
-                    else
-                    {
-                        TipsUtility.WarningTips(resInfo.Msg);
-                    }
+                    GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, rewards.ToArray());
+                    UpdateView();
                 });
             }
         }
@@ -94,17 +87,29 @@
         {
            _model.InviteFriend((ResponseInfo resInfo,int num) => {
 
-                if (resInfo.Status == RequestStatus.SUCCESS)
+                if (TipIfFailed(resInfo))
                 {
-                    UpdateView();
+                    Debug.ModelLog();
+                    return;
                 }
-                else
-                {
-                    TipsUtility.WarningTips(resInfo.Msg);
-                    Debug.ModelLog();
-                }
+                UpdateView();
                 
             });
+        }
+
+        /// <summary>
+        /// Shows the response message as a warning tip when a request did not succeed.
+        /// Returns true in that case, so the caller can stop before using the result.
+        /// </summary>
+        private static bool TipIfFailed(ResponseInfo info)
+        {
+            if (info.Status == RequestStatus.SUCCESS)
+            {
+                return false;
+            }
+
+            TipsUtility.WarningTips(info.Msg);
+            return true;
         }
 
         /// <summary>
@@ -123,17 +128,12 @@
 
         private void UpdateView()
         {
-            _dailyItemIcon.Init(SingletonBase<SocialModel>.Instance.DailyInviteReward, true);
+            _dailyItemIcon.Init(_model.DailyInviteReward, true);
+            var dailyStatus = _model.DailyInviteRewardGetStatus;
             // Long press on the daily icon is on only while the reward cannot be claimed yet.
-            if(_model.DailyInviteRewardGetStatus == GetStatus.NotGet|| _model.DailyInviteRewardGetStatus == GetStatus.UnableGet)
-            {
-                _dailyItemIcon.GetComponent<LongPress>().enabled = true;
-            }
-            else
-            {
-                _dailyItemIcon.GetComponent<LongPress>().enabled = false;
-            }
-            _canGetFxObj.SetActive(_model.DailyInviteRewardGetStatus == GetStatus.GetAble);
+            _dailyItemIcon.GetComponent<LongPress>().enabled =
+                dailyStatus == GetStatus.NotGet || dailyStatus == GetStatus.UnableGet;
+            _canGetFxObj.SetActive(dailyStatus == GetStatus.GetAble);
             // Row i takes InviteSuccessReward[i], so that list needs at least as many entries as
             // there are row views.
             for (var i = 0; i < itemViews.Length; i++)
